When the JTL connection fails, nothing says why. `CanConnect` swallows the exception and only returns false, so the settings dialog cannot show whether the server name, the database, the login or the network is wrong. A failed `Open` in the other methods leaves no trace of which server and database were tried. A document number without digits silently becomes 0, which makes later number checks and exports misleading. Connection failures, unusable document numbers and the result of each document query should be recorded, and the reason for a failed connection test should be available to callers. Existing results and exceptions must stay the same.

Today every database access in `JtlDatabase` goes through `Verbinde`, which creates a `SqlConnection` from `ConnectionString` and opens it. If `Open` throws, the exception goes straight to the caller with no note of which server and database were tried. `CanConnect` catches every exception as `catch (Exception)` and returns false, so the cause is gone. The settings code probably shows a bare success or failure to the user. A timeout, a refused login and a missing database look the same there, even though each needs a different fix.

The second gap is in `GetJtlBelege`. Each row's number goes through `ParseBelegnummer`, which returns 0 when the number has no digits or when its last run of digits does not fit an int. The exporter uses `ParsedBelegnummer` as the id of missing or wrongly archived documents. So a 0 there points to a number that could not be read, and today nobody is told which document caused it. The query itself also leaves no record of which table, date column and period it read, or how many rows it returned. When a check finds nothing, that count is the first thing one wants to know.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency or setup. It already goes to the debugger output, and listeners can be added in the application's configuration if a log file is wanted. A logger passed in through the constructor would change the constructor that both the check form and the exporter call, so I leave that alone. I also keep the exception types unchanged. The tests expect `GetVorlagen` against a wrong server to throw `SqlException`, so the failure in `Verbinde` is traced and then rethrown with `throw;`. Wrapping it in a new exception with more context would break that.

For `CanConnect`, a trace line alone is not enough, because the dialog that calls it needs the reason too. I add a public read-only `LetzterVerbindungsfehler`. It holds the exception message of the last failed test and is reset to empty after a successful one. The return value stays a plain bool, so `if (jtlDatabase.CanConnect())` works as before, and a caller can choose to show the message later. The message of a `SqlException` does not contain the password. I also log only `Server` and `Database` through a small private `Ziel` property, never the connection string, because that holds the credentials.

As an example, take settings with a server that cannot be reached. Today `CanConnect` returns false, and that is all. With the new lines it still returns false. `Verbinde` writes a trace error of the form "JTL: Verbindung zu server/db fehlgeschlagen: …" with the driver's message, and `LetzterVerbindungsfehler` holds that same message. For a row whose number is "ohne Nummer", the current code adds a `JtlBeleg` with `ParsedBelegnummer` 0 and says nothing. The new code adds the same `JtlBeleg` and also writes a warning naming the raw number, the table and the row's id, for example "kRechnung 42". After the loop, a summary line gives the count, the table, whether `dErstellt` or `dGeaendert` was filtered, and the period as yyyy-MM-dd.

There are a few edge cases. A number like "RE0" parses to 0 legitimately, and it is reported as well. That is acceptable, because downstream it is just as ambiguous as a number without digits. An exception thrown before `Open`, for example by the `SqlConnection` constructor, is not traced in `Verbinde`. `CanConnect` still records its message, so the dialog case is covered. Only `Open` sits inside the new try block, so the connection objects behave exactly as before. Nothing in the queries, the parameters, the ordering or the returned lists changes.

Callers need no changes. The new property is only something they may use. The settings dialog could show `LetzterVerbindungsfehler` next to its failure message, but that belongs to that form and is left for separately.

A test should pin down that `CanConnect` against a wrong server still returns false and now leaves a non-empty `LetzterVerbindungsfehler`. It should also check that `GetVorlagen` still throws `SqlException`. The parse tests for "RE2024-0815" giving 815 and "ohne Nummer" giving 0 stay as they are. A further test could attach a listener to `Trace.Listeners` and check that a failed connection produces a line naming the server and database but not the password.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace RechnungsChecker.Core.Jtl
 {
@@ -46,6 +47,16 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// The message of the last failed CanConnect, empty after a successful one.
+		/// </summary>
+		public string LetzterVerbindungsfehler { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Server and database for diagnostic messages, without the credentials.
+		/// </summary>
+		private string Ziel => $"{_settings.Server}/{_settings.Database}";
+
 		public string ConnectionString => new SqlConnectionStringBuilder
 		{
 			DataSource = _settings.Server,
@@ -60,7 +71,15 @@
 		private SqlConnection Verbinde()
 		{
 			var verbindung = new SqlConnection(ConnectionString);
-			verbindung.Open();
+			try
+			{
+				verbindung.Open();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"JTL: Verbindung zu {Ziel} fehlgeschlagen: {ex.Message}");
+				throw;
+			}
 			return verbindung;
 		}
 
@@ -69,10 +88,12 @@
 			try
 			{
 				using var verbindung = Verbinde();
+				LetzterVerbindungsfehler = string.Empty;
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				LetzterVerbindungsfehler = ex.Message;
 				return false;
 			}
 		}
@@ -109,8 +130,12 @@
 			while (reader.Read())
 			{
 				var belegnummer = reader.GetString(1);
-				belege.Add(new JtlBeleg { Id = reader.GetInt32(0), Belegnummer = belegnummer, ParsedBelegnummer = ParseBelegnummer(belegnummer), Erstellt = reader.GetDateTime(2) });
+				var beleg = new JtlBeleg { Id = reader.GetInt32(0), Belegnummer = belegnummer, ParsedBelegnummer = ParseBelegnummer(belegnummer), Erstellt = reader.GetDateTime(2) };
+				if (beleg.ParsedBelegnummer == 0)
+					Trace.TraceWarning($"JTL: Belegnummer \"{belegnummer}\" ({tabelle}, {id} {beleg.Id}) ergibt keine auswertbare Nummer");
+				belege.Add(beleg);
 			}
+			Trace.TraceInformation($"JTL: {belege.Count} Belege aus {tabelle} gelesen ({datum} {filter.Von:yyyy-MM-dd} bis {filter.Bis:yyyy-MM-dd}, {Ziel})");
 			return belege;
 		}
 
